When a user menu row is loaded into an object that already holds values, and the data comes from an older stream version, the fields that version does not carry keep whatever the object held before. The row then mixes its own data with a company to open, a creating user or a key left over from an earlier load. After loading, every field the stream version lacks should be empty, also when the object held the same row before. What is written and read for each supported version must stay exactly as it is.

The end of loadFields decides by version which of three later fields to read. From version 4 on it reads _OpenInCompanyId and _Uid, from version 5 on also _Key, and version 3 gets _OpenInCompanyId alone. No path says what happens to a field that the version does not carry. A version 2 stream matches neither condition and touches none of the three, version 3 passes over _Uid and _Key, and version 4 passes over _Key. On a new object this is harmless, because the fields start as 0 and null.

It stops being harmless once the object already holds something. The lines just above assign _Control, _Args and _MenuId whatever the version, so after an older load those describe the incoming row while the skipped fields still describe the previous one. The string reads also hand over the current field value, as in the call for _Args, which suggests that loading over a populated object is probably an expected use. Company keeps its menus in a List of UserMenu, so such objects do live on; whether a refresh reuses them still has to be checked.

Take an object with _OpenInCompanyId 12, _Uid 7 and _Key "sales", and load a version 3 stream into it whose _OpenInCompanyId is 30. With the present lines the result is 30, 7 and "sales": the user and the key belong to the earlier content. With the new lines it is 30, 0 and null. For a version 2 stream the present lines leave 12, 7 and "sales" all in place, and the new ones give 0, 0 and null. A leftover key is the worst of these, since the field is described as identifying a node throughout all companies.

The shortest cure looks like clearing the three fields ahead of the version checks, but I don't want that. The read of _Key passes the present _Key into readStringClientOrg, and clearing first would change that argument for version 5 streams. I can't rule out that the helper makes use of it. Giving each field its own condition with an else keeps the version 5 call as it is and assigns the empty value only where nothing is read.

With one condition per field, the nested shape no longer helps. Three independent steps for versions 3, 4 and 5 read the fields in the same order as today: company, then user, then key. I give saveFields the same three steps, because its comment speaks of branches matching loadFields and the pair is easiest to check when both sides look alike. The output doesn't move: version 2 still writes none of the three, version 3 writes one, version 4 two and version 5 all three, in unchanged order.

The alternative worth weighing is to keep the old values when the incoming row is the same one the object already held. That would suit a caller who merges a row from an older client into a held copy. But then the outcome of a load depends on the object's history, and a caller can't tell a read key from a remembered one. I prefer the plain rule and state it in the summary of loadFields. If a caller does rely on such a merge, it has to carry those fields over itself, so that is worth checking among the callers.

The emptied values also need to be understood by whoever reads the fields. A _Uid of 0 after an older load means the stream did not say who created the row, and a null _Key means it carried none. I note this in the field comments, with the version from which each one is present. The accepted range of 2 to 5 is untouched.

A test should fill an object with non-empty values for all three fields, load one stream each of versions 2, 3, 4 and 5 into it, and compare every field with what was saved or with 0 and null. It should also pin the written bytes per version, so that the reshaped saveFields is shown to produce the same stream. Loading into a new object belongs there too, as the case whose results must not change.

@@ -38,10 +38,12 @@
         public int _LineNumber;
         /// <summary>
         /// Used for specifing a specific company to be opened - for example when the user want to open the report in another company */
+        /// 0 after loading from a stream older than version 3, which does not carry it.
         /// </summary>
         public int _OpenInCompanyId;
         /// <summary>
         /// The user who created this - except for start, which can contain a row for each user */
+        /// 0 after loading from a stream older than version 4, which does not carry it.
         /// </summary>
         public int _Uid;
         /// <summary>
@@ -65,6 +67,7 @@
         public string _Args;
         /// <summary>
         /// A key identifiing a node through out all companies and user access */
+        /// null after loading from a stream older than version 5, which does not carry it.
         /// </summary>
         public string _Key;
 
@@ -123,19 +126,20 @@
             w.write(_Control);
             w.write(_Args);
             w.writeByte(_MenuId);
-            // Version 3 adds _OpenInCompanyId, version 4 adds _Uid, and version 5 adds _Key. Each
-            // branch writes exactly the fields loadFields reads for that version.
+            // Version 3 adds _OpenInCompanyId, version 4 adds _Uid, and version 5 adds _Key. The
+            // steps match those at the end of loadFields, in the same order.
+            if (SaveVersion >= 3)
+                w.writeNum(_OpenInCompanyId);
             if (SaveVersion >= 4)
-            {
-                w.writeNum(_OpenInCompanyId);
                 w.writeNum(_Uid);
-                if (SaveVersion >= 5)
-                    w.write(_Key);
-            }
-            else if (SaveVersion >= 3)
-                w.writeNum(_OpenInCompanyId);
-        }
-
+            if (SaveVersion >= 5)
+                w.write(_Key);
+        }
+
+        /// <summary>
+        /// Fills the row from the stream. Fields that SavedWithVersion does not carry are emptied,
+        /// so nothing is left over when the object already held values before the load.
+        /// </summary>
         public void loadFields(CustomReader r, Int32 SavedWithVersion)
         {
             // Accepts stream versions 2 to 5 only.
@@ -154,15 +158,19 @@
             _Control = Streaming.readStringClientOrg(r, _Control, 50);
             _Args = Streaming.readStringClientOrg(r, _Args, 1000);
             _MenuId = Streaming.readByteNull(r);
+            // Do not clear these up front: the read of _Key is given the current value.
+            if (SavedWithVersion >= 3)
+                _OpenInCompanyId = Streaming.readNum32Null(r);
+            else
+                _OpenInCompanyId = 0;
             if (SavedWithVersion >= 4)
-            {
-                _OpenInCompanyId = Streaming.readNum32Null(r);
                 _Uid = Streaming.readNum32Null(r);
-                if (SavedWithVersion >= 5)
-                    _Key = Streaming.readStringClientOrg(r, _Key, 20);
-            }
-            else if (SavedWithVersion >= 3)
-                _OpenInCompanyId = Streaming.readNum32Null(r);
+            else
+                _Uid = 0;
+            if (SavedWithVersion >= 5)
+                _Key = Streaming.readStringClientOrg(r, _Key, 20);
+            else
+                _Key = null;
         }
         #endregion
 
